The splash screen has no border or title bar, so a user cannot move it. While the application starts, it stays where it first appears and covers whatever lies beneath it.

Let the user drag the splash with the left mouse button, from the background as well as from the status text. It should follow the pointer smoothly and stop moving when the button is released or the drag is interrupted. It must not end up outside the usable part of the screen, where it could not be grabbed again. Everything else should stay as it is.

The form is set up with FormBorderStyle.None and ControlBox = false. Windows normally gives a user the caption bar to move a window by, and this form has none. The only handlers attached to it are the one for Load, which picks a background image, and the one for HandleCreated, which signals that the handle exists, so pressing and moving the mouse over the splash does nothing. If startup takes a while, whatever happens to be under the splash stays hidden until it closes.

Giving the form a border back would make it movable, but it would also change how the splash looks, and the look is the whole point of a splash image. I therefore keep the borderless style and let the client area act as the handle. The other well-known trick is to answer the hit-test message as if the pointer were on a caption. That only works for the form's own surface, because a child control receives its own hit tests, so the label would still need separate treatment. Ordinary mouse events treat both surfaces alike and stay within what Windows Forms offers.

The label is the detail that is easy to miss. lblMessage is added to the form's Controls, and mouse events in Windows Forms do not bubble from a child to its parent. With handlers on the form alone, a drag that begins on the status text would be ignored, which would feel random to the user. I attach the same handlers to both the label and the form.

Since two controls share the handlers, the coordinates in the event arguments are awkward: they are relative to whichever control raised the event. They also shift while the form moves beneath the pointer, which is a classic cause of jitter. I use MousePosition instead, which is in screen coordinates, as are Left and Top of a top-level form. On the press I store the distance between the pointer and the form's corner, and on each move I subtract that distance from the current pointer position.

Take a splash of 600 by 400 at (660, 340) on a single screen whose working area starts at (0, 0) and measures 1920 by 1040. The user presses at (700, 360) and moves to (1000, 500). Today the form stays at (660, 340). With the change the stored offset is (40, 20), and the form lands at (960, 480), with the same pixel still under the pointer.

Following the pointer without limits has a trap. If the user grabs the splash near its top edge and pulls it to the bottom of the screen, the only part left may sit behind the taskbar. In the same example, moving to (1900, 1030) would ask for (1860, 1010). I limit the position to the working area of the screen under the pointer, so the result is (1320, 640) and the whole splash remains visible. The offset is kept during this, so the form picks up the pointer again when it comes back. Going through the screen under the pointer also means a drag can carry on to a second monitor.

The order of the two limits matters when the splash is larger than the working area. The right and bottom limits are applied first and the left and top limits last, so the top-left corner wins and stays on screen. Math.Clamp would throw in that situation because its minimum would exceed its maximum, so I use Math.Min and Math.Max.

A drag must also end reliably. Releasing a button is the normal case, but a message box owned by the splash can appear in the middle of one, and then the release may never reach the form. I end the drag on MouseCaptureChanged as well as on MouseUp, otherwise the splash could stick to the pointer after the box is closed. Both events can fire for the same release, which is harmless because the handler only sets the offset to null. Any button going up ends the drag, while only the left one starts it.

Threading needs no extra care. The handlers run on the thread that runs the splash's message loop, and the offset is read and written only there, so no Invoke or lock is involved. All additions are private, so the startup code that calls TradSplashScreen.CloseOnOtherThread() is unaffected. If the form closes during a drag, the worst that happens is that the offset is cleared once more.

A test should check that a left drag moves the form by the pointer's distance, from the background and from the label alike, that a right-button press does nothing, and that moves after a release or a loss of capture leave the position alone. The limits deserve cases at each edge of the working area, plus one with a splash larger than that area. It still has to be checked by hand that UltraLabel raises these mouse events like a standard control, which it probably does.

@@ -4,7 +4,8 @@
  * update the status label, show message boxes owned by the splash, and finally close it. Callers
  * must start it with ShowOnNewThread before using the static helpers. When the form is disposed,
  * the static field is cleared so a new splash can be started. Once the splash is gone, message
- * boxes fall back to the main client window as their owner.
+ * boxes fall back to the main client window as their owner. The form has no title bar, so the user
+ * moves it by dragging its background or the status label.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// Distance from the form's top-left corner to the cursor at the start of a drag, or null
+        /// when no drag is in progress. Used only on the splash thread.
+        /// </summary>
+        private Point? _dragOffset;
+        /// <summary>
         /// Set by ShowOnNewThread and cleared in Dispose; the static helpers and GetMessageBoxOwner
         /// read it from any thread.
         /// </summary>
@@ -64,6 +70,43 @@
         {
             Image image = _isInstallatieVersion ? Properties.Resources.Splashscreeninstallatie : Properties.Resources.Splashscreen;
             BackgroundImage = image;
+        }
+
+        private void TradSplashScreen_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the sender can be the form or the label.
+            Point cursor = MousePosition;
+            _dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+        }
+
+        private void TradSplashScreen_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragOffset is not { } offset)
+            {
+                return;
+            }
+
+            Point cursor = MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            // Left and top are applied last, so the top-left corner stays visible even when the
+            // splash is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(cursor.X - offset.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y - offset.Y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and MouseCaptureChanged, because a message box that opens during a
+        /// drag can keep the button release from reaching the splash.
+        /// </summary>
+        private void TradSplashScreen_EndDrag(object sender, EventArgs e)
+        {
+            _dragOffset = null;
         }
 
 
@@ -191,8 +234,8 @@
         }
 
         /// <summary>
-        /// Label appearance and form layout come from the form's resources; the Load handler is
-        /// attached here.
+        /// Label appearance and form layout come from the form's resources; the Load handler and
+        /// the drag handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +254,11 @@
             resources.ApplyResources(lblMessage, "lblMessage");
             lblMessage.Name = "lblMessage";
             lblMessage.UseAppStyling = false;
+            // Mouse events on the label do not reach the form, so it needs the drag handlers too.
+            lblMessage.MouseDown += TradSplashScreen_MouseDown;
+            lblMessage.MouseMove += TradSplashScreen_MouseMove;
+            lblMessage.MouseUp += TradSplashScreen_EndDrag;
+            lblMessage.MouseCaptureChanged += TradSplashScreen_EndDrag;
             //
             // TradSplashScreen
             //
@@ -220,6 +268,10 @@
             ControlBox = false;
             Controls.Add(lblMessage);
             FormBorderStyle = FormBorderStyle.None;
+            MouseDown += TradSplashScreen_MouseDown;
+            MouseMove += TradSplashScreen_MouseMove;
+            MouseUp += TradSplashScreen_EndDrag;
+            MouseCaptureChanged += TradSplashScreen_EndDrag;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "TradSplashScreen";
